An enters-the-battlefield trigger can already require, through its filter's last location, that the entering card came from a particular zone. Two things are missing. The rule only applies to "whenever a card enters" abilities, so a card cannot say "when this enters the battlefield from X". And neither generated ability description mentions the location, so card text reads as if the trigger fires whenever the card enters. Self triggers should honour a last-location requirement too, and both description forms should state it, so that the rules text matches what the engine checks.

The trigger has two checking paths. `CheckThis` handles abilities that watch the card itself, and it returns true unconditionally. `CheckAny` handles abilities that watch other cards. It runs the card filter, the `ExcludeSelf` test and the `ControlType` switch. Then, when the filter's `LastLocationType` is neither `Any` nor `None`, it compares that value with `TriggerCard.PreviousLocation` and rejects any mismatch. So "whenever a creature enters from somewhere" is expressible, but "when this card enters from somewhere" is not. A self trigger whose data carries a filter with a last location ignores that location completely.

The descriptions have the same gap. `GetDescriptionThis` produces "When {title} enters the battlefield," and `GetDescriptionAny` produces "Whenever {subject} enters the battlefield,". Neither says anything about where the card came from. `DescriptionGenerator.GetSubject` probably describes the card filter's type and control side, but the location is checked here, in this class, so the wording for it should come from here as well. As it stands, an ability that only fires for cards coming from one zone reads exactly like one that fires for every entry. The rules text understates the restriction.

I want one definition of "the previous location satisfies the requirement", shared by both check paths. The existing rule in `CheckAny` is already right: `Any` and `None` mean no requirement, and every other value must match exactly. I'll lift it into a private static helper, `PreviousLocationMatches`, which takes the card's previous location and the required one. A second helper, `RequiresPreviousLocation`, answers only whether a value is a real requirement. I split that question out because the description code needs it without any card to compare against. `CheckAny` then calls the matcher in place of its nested ifs. Its comment about `Any`/`None` moves onto the helper's summary so that it stays true.

Another option is to copy the nested if into `CheckThis`. That would give two copies of the `Any`/`None` rule that could drift apart, and the description code would need a third copy. Routing self triggers through `CheckAny` would be wrong too. `CheckAny` also applies `CardMatchesFilter`, `ExcludeSelf` and the controller comparison, and for a self trigger `ExcludeSelf` would always reject. Only the location rule makes sense for a card watching itself, so `CheckThis` gets only that rule.

In `CheckThis`, a null filter still returns true at once, as it does now. With a filter present, the result is `PreviousLocationMatches(TriggerCard.PreviousLocation, Filter.LastLocationType)`. For a self trigger the trigger card is probably the source card itself, since the trigger resolver hands this class the card that is entering. That is the card whose origin matters. If the filter's location is `Any` or `None`, the helper returns true, so self triggers with such filters behave exactly as before. The only case that changes is a self trigger whose filter names a real location, and there honouring the location is exactly what is wanted.

For the text I add `GetFromLocationText(FilterData)`. It returns an empty string when the filter is null or carries no real requirement. Otherwise it returns " from " followed by the lowercased name of the `LastLocationType` member. Building the phrase from the enum name avoids hard-coding a table of zone names here, and the table would go stale whenever a location is added. The wording is plain rather than polished. For a member named, say, `Graveyard` it reads "from graveyard". A nicer per-zone phrasing can come later without touching the check logic. Both description methods put the clause right after "enters the battlefield" and before the comma, so the conditions clause that follows keeps its place.

Example one: a self trigger with a null filter, or with a filter whose `LastLocationType` is `Any`. Today `CheckThis` returns true and the text is "When {title} enters the battlefield,". After the change both stay the same: the null check, or `RequiresPreviousLocation` returning false, short-circuits, and `GetFromLocationText` adds nothing. Example two: a self trigger whose filter's `LastLocationType` is some real location L, while the card enters with `PreviousLocation` set to a different value M. Today the trigger fires and the text says nothing about L. With the new code `CheckThis` returns false because M is not L. The description becomes "When {title} enters the battlefield from l," where l is L's name in lower case.

For `CheckAny` the verdicts do not change. The order stays the same: filter match, then `ExcludeSelf`, then control, then location. The only difference is that the location test now goes through the helper, which has the same semantics as the two nested ifs it replaces. Its description gains the " from …" clause only when the filter names a real location. Abilities whose filter uses `Any` or `None`, and abilities without a filter, render exactly as before, so existing card text only changes where it was incomplete.

No new import is needed. `FilterData`, `LocationType` and `string.Format` are already reachable through the existing usings, and `ToLowerInvariant` is a plain string method. No signatures change: the four overrides keep their shapes, and the helpers are private. `GetTriggerSubject` is untouched.

Tests should pin down these cases. A self trigger with no filter fires. A self trigger whose filter has `Any` or `None` fires from any previous location. A self trigger with a real location fires only when `PreviousLocation` matches. `CheckAny` keeps rejecting a mismatched location and accepting a matched one. Both description methods include the " from " clause exactly when a real location is required and leave the existing text unchanged otherwise, with any conditions clause still following the comma.

@@ -11,9 +11,18 @@
     {
         public OnPreEnterBattlefieldTrigger() : base() { }
 
+        /// <summary>
+        /// Self triggers fire on every entry unless the ability carries a filter that names a
+        /// last location, in which case the card must have entered from that location.
+        /// </summary>
         protected override bool CheckThis(AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            return true;
+            if (abilityData.Filter == null)
+            {
+                return true;
+            }
+
+            return PreviousLocationMatches(abilityEventData.TriggerCard.PreviousLocation, abilityData.Filter.LastLocationType);
         }
 
         /// <summary>
@@ -53,15 +62,10 @@
                         break;
                 }
 
-                // Any and None both mean no requirement on where the card came from. Any other
-                // value must equal the card's PreviousLocation exactly, so a card entering from
-                // elsewhere is rejected.
-                if (abilityData.Filter.LastLocationType != LocationType.Any && abilityData.Filter.LastLocationType != LocationType.None)
+                // A card entering from somewhere other than the required last location is rejected.
+                if (!PreviousLocationMatches(abilityEventData.TriggerCard.PreviousLocation, abilityData.Filter.LastLocationType))
                 {
-                    if (abilityEventData.TriggerCard.PreviousLocation != abilityData.Filter.LastLocationType)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -71,7 +75,7 @@
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("When {0} enters the battlefield,", card.Title);
+            builder.AppendFormat("When {0} enters the battlefield{1},", card.Title, GetFromLocationText(abilityData.Filter));
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
@@ -86,7 +90,7 @@
             FilterData subject = abilityData.Filter;
             builder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(subject, "card", false));
 
-            builder.AppendFormat(" enters the battlefield,");
+            builder.AppendFormat(" enters the battlefield{0},", GetFromLocationText(subject));
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
@@ -96,6 +100,39 @@
         }
 
         /// <summary>
+        /// Any and None both mean no requirement on where the card came from. Any other
+        /// value must equal the card's previous location exactly.
+        /// </summary>
+        private static bool PreviousLocationMatches(LocationType previousLocation, LocationType requiredLocation)
+        {
+            if (!RequiresPreviousLocation(requiredLocation))
+            {
+                return true;
+            }
+
+            return previousLocation == requiredLocation;
+        }
+
+        private static bool RequiresPreviousLocation(LocationType requiredLocation)
+        {
+            return requiredLocation != LocationType.Any && requiredLocation != LocationType.None;
+        }
+
+        /// <summary>
+        /// Builds the " from ..." clause for the description, or an empty string when the
+        /// filter does not require a last location.
+        /// </summary>
+        private static string GetFromLocationText(FilterData filter)
+        {
+            if (filter == null || !RequiresPreviousLocation(filter.LastLocationType))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" from {0}", filter.LastLocationType.ToString().ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Effects that refer back to the trigger call the entering card "that creature".
         /// </summary>
         public override string GetTriggerSubject(CardData card, AbilityData abilityData) { return "that creature"; }
